The berry and monolith checks judge the generator by a single world. One seed's count cannot tell an unlucky world from a placement rule that is too strict, and comparing seeds means repeated launches and counting by hand.

Let either check take `--sweep=N` and cover N consecutive seeds, starting from the given one. After the usual per-seed output, show each seed's count, the spread and the mean, and name the seeds that had none. The run fails if any seed is empty. An unreadable or non-positive N fails with a message. Without the option, output and exit codes stay as they are.

TryRun picks one of two checks by flag and hands it the one seed it was given. Berries and Run each build their findings, print them, and come back with 1 when they find nothing and 0 otherwise. Whatever the caller learns beyond that yes or no, it learns by reading the printed lines.

That is thin evidence for the conclusions the checks draw. The monolith failure says the gate is too tight to be worth having, and the berry failure calls the bush a food nobody can find. Both are statements about placement rules, yet each rests on one world. A seed with nothing may be an oddity, and a seed with plenty may hide a neighbour with none. What is missing is a view across seeds.

The cause sits in the return values as much as in TryRun. A loop around the present methods could count failures, but it could not say how many bushes or monoliths a seed had, because 0 covers every non-empty world alike. So I let both methods return the number they found and move the translation into an exit code to one place above them. An out parameter beside the exit code would also carry the number, but then each method would report the same fact twice, since the code is nothing more than whether the count is zero.

That place is a new private method, Sweep, which takes the arguments, the first seed, the output tag and the check itself as a Func from int to int. Berries and Run already share the shape of one int in and one int out, so they pass straight in as method groups and no interface or wrapper is needed. The alternative of writing a loop in each check would duplicate the summary and leave room for the two to drift apart.

The single-seed run has to be indistinguishable from today's. Without the option the seed count is 1, the check runs once with the given seed, and the summary is skipped because that seed has already printed everything about itself. Take a seed with no monoliths: at present Run prints its error and returns 1, which becomes the exit code. Afterwards Run prints the same error and returns 0 as a count, and Sweep turns that zero into 1. A seed with five monoliths gives exit code 0 both ways, through a returned 0 now and a returned 5 then.

A sweep shows the difference. Suppose the arguments hold --monolithcheck and --sweep=3, the seed is 7, and seeds 7, 8 and 9 happen to hold 4, 0 and 2 monoliths. The present TryRun knows no flag that matches the second argument, so it checks seed 7 only and reports 0. With the change all three seeds are checked, and the summary gives 6 found in all, a minimum of 0, a median of 2, a maximum of 4 and a mean of 2.0. It then names seed 8 as the empty one, and the exit code is 1.

I make one empty seed fail the whole sweep. A tolerance, such as passing when most seeds have something, would need a threshold that nothing here supplies, and it would let a sweep pass over a seed that fails when run alone. Keeping the rule identical makes a sweep equal to the single runs put together, which is the easiest thing to reason about. The share of empty seeds is still printed, so whoever tunes the gate can judge how bad it is.

The full output of every seed stays in a sweep. It is long, since each monolith is listed by name, but suppressing it would mean threading a quiet switch through both checks, and the details are what one wants once a seed looks odd. The closing summary repeats the count for each seed in order, so nobody has to scroll back to compare worlds. The list of empty seeds goes through GD.PrintErr, as the existing failures do.

The median deserves a word because it is easy to get subtly inconsistent. The summary sorts the counts and takes the element at half the length, which for an even number of seeds is the upper of the middle two. With counts of 1, 2, 5 and 8 it reports 5, and the mean of 4.0 stands beside it. I say so in a comment so the figure is not read as an interpolated one. Sorting happens on a separate list of plain counts, so the per-seed lines keep their seed order.

Reading the option needs more care than a flag comparison. A missing option means one seed. A present but unusable one must not quietly fall back to one seed, because someone would then believe a sweep had passed. So --sweep=abc, --sweep=0 and --sweep=-4 all print a message and give 1 without running any world. The bare --sweep is treated the same way, which also catches the natural slip of writing the number as a separate argument. If the option appears twice, the first one counts.

The order of decisions in TryRun is unchanged. The berry flag is still tested first, so with both flags only the berry check runs, and the sweep applies to it. With neither flag the method still returns false before the option is even read, so a stray --sweep on its own does not claim the launch. That matters because TryRun sits in a chain of alternatives in TerrainChecks, where a false lets the next one have its turn. Its signature stays the same, so that call compiles and behaves as before.

Two things at the edges are worth settling. A first seed close to the top of the int range would overflow while counting up, so I wrap explicitly with unchecked rather than depend on the project's build setting. A very large N will simply take long, and I set no upper limit, because any figure I chose would be arbitrary and the person typing the number can see what they asked for.

There is one assumption I would check beyond these methods. Sweeping runs several worlds in one process, so the placement code must not hold on to results from a previous seed in static state. It is probably fine, since the checks hand their terrain to it, but comparing one seed inside a sweep with the same seed alone would settle it. It also has to be checked that the launch options parser tolerates an argument it does not know.

A test should pin down the exit codes first: an empty seed gives 1 and a populated one gives 0, with and without --sweep=1, and no summary appears in either case. Next, a sweep containing one empty seed must give 1 and name exactly that seed, and a sweep of populated seeds must give 0 with no list of empties. The rejected spellings should each give 1 without a world being surveyed. Last, --sweep=3 without either check flag must still make TryRun return false.

@@ -13,7 +13,9 @@
 /// How many monoliths a world has and where, by walking the worldgen features exactly as a running world does and then
 /// running them through the placement code; the pads it places are the pads the game places, so the count, the spacing
 /// and the heights are the shipped game's.
-/// <see cref="TryRun"/> carries the self-running checks.
+/// <see cref="TryRun"/> carries the self-running checks: --berrycheck and --monolithcheck, each over the one seed it is
+/// given. With --sweep=N either goes over N seeds in a row from that one on and closes with the spread between them,
+/// which is what tells an unlucky world from a rule that is too tight.
 /// </summary>
 public static class MonolithChecks
 {
@@ -23,15 +25,81 @@
     {
         exitCode = 0;
         // The berry flag is tested first, so with both flags only the berry check runs.
-        if (Array.Exists(args, a => a == "--berrycheck")) { exitCode = Berries(seed);   return true; }
+        if (Array.Exists(args, a => a == "--berrycheck")) { exitCode = Sweep(args, seed, "BERRY", Berries);   return true; }
         // False tells the caller that neither check was asked for.
         if (!Array.Exists(args, a => a == "--monolithcheck")) return false;
 
-        exitCode = Run(seed);
+        exitCode = Sweep(args, seed, "MONOLITH", Run);
         return true;
     }
 
+    /// <summary>
+    /// Runs one check over the seeds asked for and returns the exit code. The check returns how many it found; a single
+    /// seed with none fails the whole sweep, just as that seed fails when it is run alone.
+    /// </summary>
+    private static int Sweep(string[] args, int firstSeed, string tag, Func<int, int> check)
+    {
+        if (!TrySeedCount(args, out int seeds))
+        {
+            GD.PrintErr($"{tag} --sweep wants a whole number of seeds, 1 or more, as in --sweep=20.");
+            return 1;
+        }
+
+        List<(int Seed, int Count)> tally = new List<(int Seed, int Count)>();
+        for (int index = 0; index < seeds; index++)
+        {
+            //  At the top of the int range the seeds wrap round instead of throwing.
+            int seed = unchecked(firstSeed + index);
+            tally.Add((seed, check(seed)));
+        }
+
+        //  A lone seed has already said everything there is to say about itself.
+        if (seeds > 1) Summarise(tag, firstSeed, tally);
+        return tally.Exists(world => world.Count == 0) ? 1 : 0;
+    }
+
+    //  False means the option was given but cannot be read; leaving it out means the one seed.
+    private static bool TrySeedCount(string[] args, out int seeds)
+    {
+        const string option = "--sweep=";
+        seeds = 1;
+
+        //  The bare word counts as given, so that "--sweep 20" is refused rather than passing for a sweep of one.
+        int at = Array.FindIndex(args, a => a == "--sweep" || a.StartsWith(option, StringComparison.Ordinal));
+        if (at < 0) return true;
+
+        string given = args[at];
+        if (given.Length <= option.Length) return false;
+        return int.TryParse(given.Substring(option.Length), out seeds) && seeds >= 1;
+    }
+
+    //  What one seed cannot tell: how far the count swings from world to world, and which worlds come up empty.
+    private static void Summarise(string tag, int firstSeed, List<(int Seed, int Count)> tally)
+    {
+        List<int> counts = new List<int>();
+        List<int> empty = new List<int>();
+        long      total = 0;
+        foreach ((int seed, int count) in tally)
+        {
+            counts.Add(count);
+            total += count;
+            if (count == 0) empty.Add(seed);
+        }
+        //  With an even number of seeds the median below is the upper of the middle two.
+        counts.Sort();
+
+        GD.Print($"{tag} sweep of {tally.Count} seeds from {firstSeed}, {total} found in all");
+        foreach ((int seed, int count) in tally) GD.Print($"{tag}   seed {seed,-12} {count}");
+        GD.Print($"{tag} per seed  min {counts[0]}  median {counts[counts.Count / 2]}  max {counts[^1]}  "
+               + $"mean {(float)total / counts.Count:0.0}");
+        if (empty.Count > 0)
+        {
+            GD.PrintErr($"{tag} {empty.Count} of {tally.Count} seeds had none: " + string.Join(", ", empty));
+        }
+    }
+
     //  The berry bush, asked of the generator rather than of a running world: how many there are, and where the biomes put it.
+    //  Returns the number of bushes found.
     private static int Berries(int seed)
     {
         WorldPreset     preset = WorldPreset.Resolve(LaunchOptions.Preset);
@@ -64,7 +132,8 @@
         if (found.Count == 0)
         {
             GD.PrintErr("BERRY none at all — the one renewable food nobody can find.");
-            return 1;
+            //  A count, not an exit code: Sweep makes the failure of it.
+            return 0;
         }
 
         // For example, 3.0 km² of land and 6 bushes gives one per 500,000 m².
@@ -89,9 +158,10 @@
                    + $"worth {BerryBushes.YieldOf(berry.Id)}");
         }
 
-        return 0;
-    }
-
+        return found.Count;
+    }
+
+    //  The monoliths of one seed, counted and measured. Returns the number of monoliths placed.
     private static int Run(int seed)
     {
         WorldPreset      preset = WorldPreset.Resolve(LaunchOptions.Preset);
@@ -122,7 +192,8 @@
         if (monoliths.Count == 0)
         {
             GD.PrintErr("MONOLITH none in the whole world — the gate is too tight to be worth having.");
-            return 1;
+            //  A count here too, which Sweep turns into the failing exit code.
+            return 0;
         }
 
         //  Distribution: every monolith's own ground height, and its nearest neighbour.
@@ -165,6 +236,6 @@
         //  One per roughly what area, which is the figure the spectacle has to be found over.
         const float surveyedAreaKmSq = (float)(Math.PI * Survey * Survey) / 1000000f;
         GD.Print($"MONOLITH one per {surveyedAreaKmSq / monoliths.Count:0.0} km² of surveyed world (sea included)");
-        return 0;
+        return monoliths.Count;
     }
 }
